The server list tests only cover a client that is not redirected to the test servers. A redirected client should be offered test servers and not live ones, yet nothing checks this, so a mistake there would go unnoticed until someone played on the wrong kind of server.

Please cover the redirected client as fully as the live one: its last test server is offered again, a live last server is replaced by the new test server, and Play stores the right position in the full list. The live replacement case should also confirm which server is read back. Existing checks must stay, and no test may leave the client redirected.

The fixture method Open builds the whole scene for these tests, and it sets redirectToTestServer to false on the ResourceMan bean every time. Its signature takes only the last server id and two out parameters, so no case can ask for anything else. The comment above it says as much: the client is not redirected to test servers. The rule that a last server of the other kind is dropped is therefore pinned in one direction only, a test server on a live client.

That leaves a real hole. A screen that simply refused every server marked test, without looking at the redirect flag at all, would satisfy the live expectations here. So would one that always replaced a last server marked test with a new live server. The flag exists to turn the choice round, and the only way to show that it does is to run the screen with it set.

The server list needs one more entry before that is worth doing. Today it holds "A", live and new, "B", test and new, and "C", live and not new. On the live side "C" is useful because it is not new: when it is offered, the screen must have remembered it and not merely picked a new server. The test side has no such counterpart. If "B" is the last server and "B" is offered, that could be the memory or the fallback. I want a test server "D" with id 4 that is not new, placed at the end so that "A", "B" and "C" keep positions 0, 1 and 2 and the stored indices already asserted remain right.

For the flag itself I prefer an optional last parameter on Open, defaulting to false. Calls that pass only the id and the two out arguments then mean what they mean now. The alternative would be to let a test flip the bean after Open returns, but by then Show has already been started and stepped ten times, so the offer has probably been made and the flag would come too late. A second fixture method would repeat the list and the widget wiring for the sake of one boolean.

Setting the flag to true brings a duty that the present code does not have. The class sits in the "Boot" collection, so other test classes probably share the same process state, and the bean looks like a shared instance. Today Open always leaves the flag false. To keep that true after a redirected case, the class should implement IDisposable and put the flag back to false in Dispose. xUnit makes a fresh instance of the class for each case and disposes it afterwards, even when an assertion fails, which a reset on the last line of a test would not manage. It costs one using directive for System.

Take last id 4 as an example. Under the present lines there is no server with that id, and the redirect flag is false whatever the caller wants, so the case cannot be expressed. With the new fixture and redirection on, the expected label is "D", Play should store 3, and the selected server should read back as "D". Now take last id 3, the live server "C", also redirected: it is the other kind there, so the label should be "B" and the stored choice 1. Neither number could come from counting test servers alone, where "D" would be 1 and "B" would be 0.

I write these as two theories, one for remembering and one for replacing. The remembering one takes ids 2 and 4, so a new and a not new test server are both covered. The replacing one takes ids 1 and 3, which matters because "A" is itself new: a fallback that looked only at newness could keep it, and the redirected case would catch that. Each theory checks the label, then clicks, then checks both the index and the name that is read back.

The live replacement case currently stops at the stored index 0. I add the read back of "A" there, so that it verifies the same chain as the others, from the label through the index to the server the boot would use. Its existing assertions stay as they are.

One thing still has to be confirmed by running the cases: that the screen really treats the two kinds symmetrically. The wording about the other kind suggests that it does, and if a redirected case fails, the screen deserves the attention and not the expectation. The comment describing the fixture also has to change, since it names three servers and rules redirection out.

@@ -1,3 +1,4 @@
+using System;
 using Dravonix.Unity;
 using UnityEngine;
 using Xunit;
@@ -5,10 +6,17 @@
 namespace Dravonix.Tests
 {
     [Collection("Boot")]
-    public class GUIServerListTests
+    public class GUIServerListTests : IDisposable
     {
-        // serverconst: live "A" (new), test "B", live "C"; the client is not redirected to test servers.
-        static GUIServerList Open(int lastId, out UILabel offered, out Collider play)
+        // The redirection outlives a test; the other boot tests expect a live client.
+        public void Dispose()
+        {
+            Bean<ResourceMan>.CreateInstance().redirectToTestServer = false;
+        }
+
+        // serverconst: live "A" (new), test "B" (new), live "C", test "D"; the client is redirected
+        // to the test servers only when asked.
+        static GUIServerList Open(int lastId, out UILabel offered, out Collider play, bool redirected = false)
         {
             EngineLoop.Reset();
             Debug.Quiet = true;
@@ -19,9 +27,10 @@
                     new ConfServer { serverid = 1, name = "A", is_new = true },
                     new ConfServer { serverid = 2, name = "B", test = true, is_new = true },
                     new ConfServer { serverid = 3, name = "C" },
+                    new ConfServer { serverid = 4, name = "D", test = true },
                 }
             };
-            Bean<ResourceMan>.CreateInstance().redirectToTestServer = false;
+            Bean<ResourceMan>.CreateInstance().redirectToTestServer = redirected;
             AppConfig.server.choice = -1;
 
             var go = new GameObject("serverListUi");
@@ -57,6 +66,24 @@
             Assert.Equal("C", AppConfig.server.GetSelectedServer().name);
         }
 
+        // A redirected client gets its last test server back, new or not; the stored index still
+        // counts the live servers.
+        [Theory]
+        [InlineData(2, "B", 1)]
+        [InlineData(4, "D", 3)]
+        public void ARedirectedClientIsOfferedItsLastTestServer(int lastId, string name, int index)
+        {
+            UILabel offered;
+            Collider play;
+            Open(lastId, out offered, out play, true);
+
+            Assert.Equal(name, offered.text);
+            play.gameObject.SendMessage("OnClick");
+
+            Assert.Equal(index, AppConfig.server.choice);
+            Assert.Equal(name, AppConfig.server.GetSelectedServer().name);
+        }
+
         // A last server of the other kind (a test server on a live client) is dropped: a new live
         // server is offered instead.
         [Fact]
@@ -70,6 +97,25 @@
             play.gameObject.SendMessage("OnClick");
 
             Assert.Equal(0, AppConfig.server.choice);
+            Assert.Equal("A", AppConfig.server.GetSelectedServer().name);
+        }
+
+        // On a redirected client the live servers are the other kind, even a new one: the new test
+        // server is offered instead.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ALiveLastServerOnARedirectedClientIsReplacedByTheNewTestServer(int lastId)
+        {
+            UILabel offered;
+            Collider play;
+            Open(lastId, out offered, out play, true);
+
+            Assert.Equal("B", offered.text);
+            play.gameObject.SendMessage("OnClick");
+
+            Assert.Equal(1, AppConfig.server.choice);
+            Assert.Equal("B", AppConfig.server.GetSelectedServer().name);
         }
     }
 }
